The attack range ring reads outRadius and inRadius only once, when the object starts. Both are public fields, yet setting either one afterwards, from a script or in the Inspector during play, leaves the old ring on screen, so the range shown can differ from the real one. The ring should follow both radii while the object is alive, including a band appearing or disappearing as its radius crosses zero, without replaying the grow-in. Its look for unchanged radii must stay as it is. The two bands' near-identical construction code should also become one shared path.

The ring is generated entirely inside Start. It fills three lists, walks the circle once for the outer band and once for the inner band, then creates a Mesh and copies the lists into it. Both radii are public fields, which invites other code and the Inspector to set them at any time, but the geometry only reflects the values they hold when Start runs. Update touches nothing but the scale, so a later assignment has no visible effect.

That matters because this object exists to tell the player how far an attack reaches. If a range upgrade raises outRadius during play, the ring keeps showing the old reach. Nothing fails and nothing warns; the picture is simply wrong. I want the ring to agree with the fields from one Update to the next.

The cheapest idea would be to use the transform scale, since Update already drives it. That does not work. One uniform scale cannot change the two radii independently, and it would stretch the bands, which are meant to stay 2 units wide whatever the radius. It would also tangle the resize with the grow-in, which owns localScale. The vertices have to be regenerated.

I also consider turning the fields into properties whose setters trigger a rebuild. Unity does not serialize properties, so the Inspector would lose the fields and values saved in scenes or prefabs would probably be dropped. Keeping plain fields and remembering which radii the mesh was built from avoids that. Update compares the pair and rebuilds only on a difference, so a steady ring costs two float comparisons per frame.

Rebuilding means the generation code has to leave Start, and this is the moment to deal with its duplication. The two loops share their triangles, angles and vertex order. They differ only in which radii they use and which side of the band gets V equal to 1. Carrying both copies into a routine that now runs repeatedly would leave two places to keep in step, so I want a single AddBand that both bands go through.

The natural description of a band is the radius it marks plus a signed width. The outer band starts at outRadius and extends 2 inward; the inner band starts at inRadius and extends 2 outward. In both, V is 1 at the marked radius and 0 on the far side. AddBand therefore takes edge and width, and the sign of width decides where the V of 1 goes.

The trap is winding. Both present loops emit the larger radius first for each pair of vertices, and the triangle indices depend on that. If I emitted the marked edge first for both bands, the inner band would be wound the other way and its normals would point down, so a material that culls back faces would hide it. AddBand instead takes the larger of the two radii as r_out and the smaller as r_in and always emits r_out first.

With the defaults, the first segment has sin0 equal to 0 and cos0 equal to 1. The outer band today puts its first vertex at (0, 0, 5) with V 1 and its third at (0, 0, 3) with V 0. In the new code edge is 5 and width is -2, so r_out is 5, r_in is 3, v_out is 1 and v_in is 0: the same values. The inner band has edge 2.5 and width 2, giving 4.5 with V 0 and 2.5 with V 1, again matching. The outer band is still added before the inner one, so vertex and index order hold too.

Now suppose outRadius goes from 5 to 8 after Start. Under the present code the first vertex stays at (0, 0, 5) for the object's whole life. Under the new code the next Update sees that builtOutRadius_ is 5 while outRadius is 8, rebuilds, and the first and third vertices become (0, 0, 8) and (0, 0, 6). The inner band is regenerated in the same pass with unchanged values. The scale is not reset, so the ring changes size without growing in again, and a change during the grow-in is just drawn at the current scale.

Setting a radius to zero or below must also work live. The present code skips a band whose radius is not positive, and that check moves into AddBand. If inRadius drops to 0, the mesh goes from 384 vertices to 192. Assigning a shorter vertex array while the old indices still point past its end is an error in Unity, so BuildMesh calls Clear before filling the mesh. The same call covers a band coming back, and both radii going non-positive, which leaves an empty mesh just as starting with such values does now.

I keep one Mesh instance for the object's whole life and refill it. Creating a new one per change would mean reassigning the MeshFilter and destroying the previous mesh every time, and a missed destroy would leak. With a single instance, the assignment in Start stays valid and the cleanup the header describes for OnDestroy still covers everything. Start creates and names the mesh, calls BuildMesh, then goes on to the MeshFilter as before.

An outRadius between 0 and 2 gives the outer band a negative inner radius, so its quads cross the centre. That is already the result when such a value is present at Start, and I leave it alone, because clamping would alter existing rings. The new code reproduces it: for an edge of 1, r_out is 1 and r_in is -1.

A radius animated every frame rebuilds every frame and allocates lists and arrays each time. At up to 384 vertices I accept that, since the more likely use is an occasional change. Exact inequality is right for the comparison, because the stored values are copies of the fields rather than results of arithmetic. While the component is disabled Update does not run, so a change made then shows up on the first Update after it is enabled again.

A play mode test should pin down the default mesh first: 384 vertices, the outer band between radii 3 and 5, the inner between 2.5 and 4.5, V equal to 1 at 5 and at 2.5, and all normals pointing the same way. It should then set outRadius to 8, wait a frame, and check that the same Mesh instance reaches radius 8 with its bounds updated and the object's scale not restarted. Finally it should set inRadius to 0 and back to 2.5, expecting 192 vertices and then 384.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat ring mesh in the XZ plane for an attack range and grows it from zero to full
- * scale. Start makes an outer band from outRadius-2 to outRadius and an inner band from inRadius
- * to inRadius+2. Each band has 48 segments, and the mesh is assigned to a MeshFilter, which is
- * added if missing. Update scales the object up, and OnDestroy detaches and frees the mesh.
+ * scale. BuildMesh makes an outer band from outRadius-2 to outRadius and an inner band from
+ * inRadius to inRadius+2. Each band has 48 segments. Start assigns the mesh to a MeshFilter, which
+ * is added if missing. Update scales the object up and rebuilds the mesh when a radius has changed,
+ * and OnDestroy detaches and frees the mesh.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,26 +18,32 @@
 	public float outRadius			= 5f;
 	public float inRadius			= 2.5f;
 	const float	RADIAN_MAX			= Mathf.PI * 2f;
+	const float	BAND_WIDTH			= 2f;
 
 	private float scale = 0;
 
+	// The radii that the current mesh was built from.
+	private float builtOutRadius_;
+	private float builtInRadius_;
+
 	//------------------------------------------------------
-	// MonoBehaviour event
+	// Mesh building
 
-	// ゲームの始まり.
-	void Start() {
-		var positions = new List<Vector3>();
-		var uv = new List<Vector2>();
-		var triangles = new List<int>();
+	// Adds one flat band that runs from edge to edge + width. A negative width extends it inward.
+	static void AddBand(List<Vector3> positions, List<Vector2> uv, List<int> triangles, float edge, float width) {
 		// U advances angle/step per segment, so it runs from 0 to 8 over the full circle.
 		var angle					= 8f;
 		// 48 segments give 7.5 degrees each.
 		var step					= 48;		
-		// 外側の円を作成
+		// The larger radius always comes first, so every band has the same winding.
+		var r_out					= Mathf.Max(edge, edge + width);
+		var r_in					= Mathf.Min(edge, edge + width);
+		// V is 1 at the given edge and 0 on the opposite side of the band.
+		var v_out					= width < 0f ? 1f : 0f;
+		var v_in					= 1f - v_out;
 		var u						= 0f;
 		// A band is skipped when its radius is not positive.
-		if(0f < outRadius) {
-			u = 0f;
+		if(0f < edge) {
 			for(int i = 0; i < step; ++i) {
 				// Each segment adds 4 vertices of its own and two triangles, (start, start+1,
 				// start+2) and (start+3, start+2, start+1). With both bands, that is 384 vertices
@@ -50,87 +57,60 @@
 				triangles.Add(start + 2);
 				triangles.Add(start + 1);
 
-				var r0		= outRadius;
-				// The band is always 2 wide, so the default outRadius of 5 gives a band from 3 to
-				// 5.
-				var r0_in	= outRadius - 2;
 				var t0		= RADIAN_MAX * (i / (float)step);
 				var sin0	= Mathf.Sin(t0);
 				var cos0	= Mathf.Cos(t0);
-				var r1		= outRadius;
-				var r1_in	= outRadius - 2;
 				var t1		= RADIAN_MAX * ((i + 1) / (float)step);
 				var sin1	= Mathf.Sin(t1);
 				var cos1	= Mathf.Cos(t1);
 
-				positions.Add(new Vector3(sin0 * r0, 0, cos0 * r0));
-				positions.Add(new Vector3(sin1 * r1, 0, cos1 * r1));
-				positions.Add(new Vector3(sin0 * r0_in, 0, cos0 * r0_in));
-				positions.Add(new Vector3(sin1 * r1_in, 0, cos1 * r1_in));
+				positions.Add(new Vector3(sin0 * r_out, 0, cos0 * r_out));
+				positions.Add(new Vector3(sin1 * r_out, 0, cos1 * r_out));
+				positions.Add(new Vector3(sin0 * r_in, 0, cos0 * r_in));
+				positions.Add(new Vector3(sin1 * r_in, 0, cos1 * r_in));
 
 				var uv0	= u;
 				var uv1	= u + angle / step;
 
-				// V is 1 on the band's outer edge and 0 on its inner edge.
-				uv.Add(new Vector2(uv0, 1));
-				uv.Add(new Vector2(uv1, 1));
-				uv.Add(new Vector2(uv0, 0));
-				uv.Add(new Vector2(uv1, 0));
+				uv.Add(new Vector2(uv0, v_out));
+				uv.Add(new Vector2(uv1, v_out));
+				uv.Add(new Vector2(uv0, v_in));
+				uv.Add(new Vector2(uv1, v_in));
 
 				u = uv1;
 			}
 		}
-		if(0f < inRadius) {
-			u = 0f;
-			for(int i = 0; i < step; ++i) {
-				var start	= positions.Count;
-				triangles.Add(start);
-				triangles.Add(start + 1);
-				triangles.Add(start + 2);
-				
-				triangles.Add(start + 3);
-				triangles.Add(start + 2);
-				triangles.Add(start + 1);
+	}
 
-				// The default inRadius of 2.5 gives a band from 2.5 to 4.5, which overlaps the
-				// outer band.
-				var r0		= inRadius + 2f;
-				var r0_in	= inRadius;
-				var t0		= RADIAN_MAX * (i / (float)step);
-				var sin0	= Mathf.Sin(t0);
-				var cos0	= Mathf.Cos(t0);
-				var r1		= inRadius + 2f;
-				var r1_in	= inRadius;
-				var t1		= RADIAN_MAX * ((i + 1) / (float)step);
-				var sin1	= Mathf.Sin(t1);
-				var cos1	= Mathf.Cos(t1);
+	// Fills mesh_ from the current radii.
+	void BuildMesh() {
+		var positions = new List<Vector3>();
+		var uv = new List<Vector2>();
+		var triangles = new List<int>();
+		// The default radii give bands from 3 to 5 and from 2.5 to 4.5, which overlap.
+		AddBand(positions, uv, triangles, outRadius, -BAND_WIDTH);
+		AddBand(positions, uv, triangles, inRadius, BAND_WIDTH);
+		builtOutRadius_	= outRadius;
+		builtInRadius_	= inRadius;
 
-				positions.Add(new Vector3(sin0 * r0, 0, cos0 * r0));
-				positions.Add(new Vector3(sin1 * r1, 0, cos1 * r1));
-				positions.Add(new Vector3(sin0 * r0_in, 0, cos0 * r0_in));
-				positions.Add(new Vector3(sin1 * r1_in, 0, cos1 * r1_in));
-
-				var uv0	= u;
-				var uv1	= u + angle / step;
-
-				// V is flipped here, so V is 1 at inRadius. Both the outermost and innermost edges
-				// of the ring therefore have V equal to 1.
-				uv.Add(new Vector2(uv0, 0));
-				uv.Add(new Vector2(uv1, 0));
-				uv.Add(new Vector2(uv0, 1));
-				uv.Add(new Vector2(uv1, 1));
-
-				u = uv1;
-			}
-		}
-		mesh_ = new Mesh();
-		mesh_.name	= "AttackRange";
+		// The vertex count can shrink when a band is skipped, so the old indices must go first.
+		mesh_.Clear();
 		mesh_.vertices	= positions.ToArray();
 		mesh_.uv		= uv.ToArray();
 		mesh_.triangles	= triangles.ToArray();
 		mesh_.Optimize();
 		mesh_.RecalculateNormals();
 		mesh_.RecalculateBounds();
+	}
+
+	//------------------------------------------------------
+	// MonoBehaviour event
+
+	// ゲームの始まり.
+	void Start() {
+		mesh_ = new Mesh();
+		mesh_.name	= "AttackRange";
+		BuildMesh();
 
 		var mf = GetComponent<MeshFilter>();
 		if(mf == null) {
@@ -163,5 +143,10 @@
 			scale = 1;
 		}
 		transform.localScale = Vector3.one * scale;
+
+		// The radii may be changed at any time, and the mesh follows them.
+		if (builtOutRadius_ != outRadius || builtInRadius_ != inRadius) {
+			BuildMesh();
+		}
 	}
 }
